When a command returns several result sets, the preview's drop-down lists only their table names. Nobody can tell which results hold data, or how much, without selecting each one and looking at the grid. Show the number of returned rows beside each name in the drop-down, readable without opening the list, so that users can go straight to the result they want. Selecting an entry must still display its table.

`FillDataSet` adds only `dt.TableName` to `comboBoxResultSet` for each table. The only check on emptiness just above the loop rejects a single table without rows, so with two or more tables the empty ones are listed just like the full ones. Because index 0 is always selected, the preview may well start on an empty grid while a later entry holds all the data. The counts are already in memory at that point, because each `DataTable` has its `Rows` collection, so showing them needs no further query.

The entry text cannot simply be extended, because `comboBoxResultSet_SelectedIndexChanged` uses `comboBoxResultSet.Text` as the key into `dataSet.Tables`. With a count in the text, that lookup would normally return null, and the grid would never be bound. I therefore look the table up by `SelectedIndex`. This is safe because the loop adds exactly one entry per table, in the order of `dataSet.Tables`, and the combo box does not set `Sorted`, which is false by default. A comment at the loop records this dependency, since sorting the entries or skipping a table later would break it. I keep the selection of index 0 as it is: the request is for information about the results, not for a different starting point.

I considered putting the count in the window title, but that would describe only the selected result, and the user would still have to visit each one. Adding the `DataTable` objects themselves with a `DisplayMember` would give the name but not the count, unless I introduced a wrapper class, which is too much for one string. A small static helper, `GetResultSetText`, keeps the wording in one place and handles the singular form.

Take three tables named `Table`, `Table1` and `Table2` with 0, 1 and 12 rows. Today the list reads `Table`, `Table1`, `Table2`, and choosing the second entry looks up `Table1` by name. With the change it reads `Table (0 rows)`, `Table1 (1 row)`, `Table2 (12 rows)`, and choosing the second entry fetches the table at index 1, which is the same table. When nothing is selected, `SelectedIndex` is -1, so the handler has to skip that value and leave the grid's source alone. The present null check does the same for an empty text.

The combo box sets no size, so it has the default width of 121 pixels, which could cut off the count after a longer name. I set the width to 200, although a very long name can still be clipped. The summary at the top of the file mentions only names, so it needs the row count as well. A test should fill tables with 0, 1 and several rows, check the three entry texts, and check that each selection binds the table at the same position. The number is the row count at fill time, and it is not refreshed if someone changes rows in the grid afterwards, which suits a count of returned rows.

@@ -1,6 +1,7 @@
 /*
  * Modal preview of a command's results. FillDataSet runs the adapter into a new DataSet and lists
- * each returned table's name in a drop-down, and choosing a name binds that table to the grid.
+ * each returned table's name and row count in a drop-down, and choosing an entry binds that table
+ * to the grid.
  * ShowPreview opens the dialog only when there is something to show; otherwise it shows a message
  * box. Exceptions raised while filling or showing are reported in message boxes instead of
  * reaching the caller.
@@ -110,6 +111,7 @@
       this.comboBoxResultSet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.comboBoxResultSet.Location = new System.Drawing.Point(56, 8);
       this.comboBoxResultSet.Name = "comboBoxResultSet";
+      this.comboBoxResultSet.Size = new System.Drawing.Size(200, 21);
       this.comboBoxResultSet.TabIndex = 1;
       this.comboBoxResultSet.SelectedIndexChanged += new EventHandler(this.comboBoxResultSet_SelectedIndexChanged);
 
@@ -175,20 +177,31 @@
         return false;
 
       comboBoxResultSet.Items.Clear();
+      // One entry per table, in table order: the selection handler finds the table by the index of
+      // its entry.
       foreach (DataTable dt in dataSet.Tables)
-        this.comboBoxResultSet.Items.Add(dt.TableName);
+        this.comboBoxResultSet.Items.Add(GetResultSetText(dt));
       // Setting the index raises SelectedIndexChanged, which binds the first table to the grid
       // before the dialog opens.
       comboBoxResultSet.SelectedIndex = 0;
 
       return true;
     }
+    /// <summary>
+    /// Returns the drop-down text of a result set: the table name followed by the number of returned rows.
+    /// </summary>
+    private static string GetResultSetText(DataTable table)
+    {
+      int rowCount = table.Rows.Count;
+      return string.Format("{0} ({1} {2})", table.TableName, rowCount, rowCount == 1 ? "row" : "rows");
+    }
     private void comboBoxResultSet_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Looks the table up by the selected name; a name that is not found yields null and the grid
-      // keeps its previous source.
-      if (dataSet.Tables[comboBoxResultSet.Text] != null)
-        dataGrid.DataSource = dataSet.Tables[comboBoxResultSet.Text];
+      // The entry text also holds the row count, so the table is looked up by index; without a
+      // selection the grid keeps its previous source.
+      int index = comboBoxResultSet.SelectedIndex;
+      if (index >= 0)
+        dataGrid.DataSource = dataSet.Tables[index];
     }
     private void dataGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
     {
